Classes derived from ErrorBase that add their own attributes or child nodes through the append hooks lose that content when the error is exported with ToXmlNode, though WriteTo includes it. Both exports should carry the added content, so invalid-payment details are not silently dropped.

ToXmlNode creates the element, adds the six built-in attributes through DomHelper and returns the node. It never runs OnAppendAttributes or OnAppendChildNodes, and the comment above the attribute calls admits that content from overrides appears only through WriteTo. The same object therefore gives different XML depending on which export the caller picks, and nothing signals the loss. Error derives from this class, so it is the natural place for such extra content.

The hooks take an XmlWriter, while this method builds a DOM element, and that mismatch is the cause. I could add a second pair of hooks that take an XmlElement, but every derived class would then have to describe its content twice. Rendering through WriteTo and parsing the text back would swap the DomHelper calls for a different route and risk altering the built-in attributes. The framework already bridges the gap: a navigator on the element offers CreateAttributes and AppendChild, both returning an XmlWriter that writes into the node. The existing overrides can run unchanged, and the six DomHelper calls stay as they are.

Take a derived class whose code is "12", whose attribute hook writes note="late" and whose child hook writes a detail element. Today ToXmlNode returns an element with code="12" and the other built-in attributes, but no note and no detail. With the hooks run, the same call also returns note="late" and the detail child. A class that overrides neither hook writes nothing to either writer, so its element keeps just the built-in attributes.

Each writer has to be closed before the method returns, because the content reaches the node only then; a using block around each hook takes care of that. One risk needs checking: a derived class that overrides ToXmlNode, calls the base and appends the same content by hand would now produce it twice, so the remarks should warn against that. A test should use a small subclass with both hooks, call ToXmlNode with a supplied document and with null, and expect the extra attribute and child exactly once each.

@@ -169,8 +169,9 @@
 		/// <param name="doc">The content target owner document.</param>
 		/// <param name="name">The content target node name.</param>
 		/// <remarks>
-        /// Needs to be overrode if any new element content needs to be stored
-        /// into a XML file
+		/// Extra content written by OnAppendAttributes and OnAppendChildNodes is included, as it
+		/// is in WriteTo. An override that calls this base method must not append the same
+		/// content again.
 		/// </remarks>
 		public virtual XmlNode ToXmlNode(XmlDocument doc, string name)
 		{
@@ -192,14 +193,23 @@
 			}
 
 
-			// This path never calls OnAppendAttributes or OnAppendChildNodes, so content added by
-			// overrides appears only through WriteTo.
 			DomHelper.AddAttribute(targetNode , "code", TypeConvert.ToString(_code));
 			DomHelper.AddAttribute(targetNode , "seq-no", TypeConvert.ToString(_seqNo));
 			DomHelper.AddAttribute(targetNode , "payment-type", TypeConvert.ToString(_paymentType));
 			DomHelper.AddAttribute(targetNode , "amount", TypeConvert.ToString(_amount));
 			DomHelper.AddAttribute(targetNode , "excess-disburse", TypeConvert.ToString(_excessDisburse));
 			DomHelper.AddAttribute(targetNode , "time", TypeConvert.ToString(_time));
+
+			// The hooks expect an XmlWriter, so each one gets a writer that targets the element.
+			// The element receives the written content only when that writer is closed.
+			using (XmlWriter writer = targetNode.CreateNavigator().CreateAttributes())
+			{
+				this.OnAppendAttributes(writer);
+			}
+			using (XmlWriter writer = targetNode.CreateNavigator().AppendChild())
+			{
+				this.OnAppendChildNodes(writer);
+			}
 
 			return targetNode;
 		}
